The test server helper in the tenko server tests can leave a running web app behind. If start-up fails partway, or a step removal through Without fails on a server that was just created and chained (as the roll-call-end tests do), the caller never gets a server to dispose. It keeps its port and services until the test process exits. Even a normal Dispose only stops the app and never disposes it. Every path should leave the server stopped and released, Dispose should be safe to call twice, and a test should confirm that a disposed server no longer answers.

The nested Server is what most of this test project builds to get a back end: it calls TenkoServer.Program.Create with port 0 in a field initializer, starts the app in its constructor, and reads its Url from the single bound address. Its Dispose blocks on app.StopAsync and does nothing more. Callers use it in two ways. Some write a using declaration around new TenkoServerTests.Server(). Others, such as the roll-call-end tests, chain Without straight onto the constructor and keep only what Without returns.

Dispose stops the app but never disposes it. A WebApplication is IAsyncDisposable. Stopping ends the hosted services and closes Kestrel's listener, but the host's service provider and whatever Program.Create registered in it stay alive. That is probably the seeded store and its singletons. With one Server per test across many classes, every test leaves such a provider behind until the process ends. Release should stop the app and then dispose it, and the disposing should happen even if stopping throws, so the two calls sit in a try/finally.

The constructor has the same gap in a worse form. If StartAsync throws, or app.Urls.Single() throws after the app is listening, the constructor throws and the caller never receives the object. Nothing can dispose it. In the second case a live listener stays on its port for the rest of the run. The fix is a catch around the start and the Url read that releases the app and rethrows. If releasing itself fails in that path, that failure surfaces instead of the start failure. I accept this because both mean the server could not be brought up, and leaving a half-started app running is the worse outcome.

Without has the same problem. It loops over the steps and calls Order for each one, and Order posts to tenkojunbansettei/update/ through Post, which throws on a non-success status or a refused connection. A caller written as new TenkoServerTests.Server().Without(callType, "0020", "0030", …) only gets the server back when Without returns. If the second Order throws, the exception leaves Without, the server built a moment earlier is unreachable, and it keeps listening. So Without should catch, dispose the server, and rethrow the same exception.

That makes a second Dispose a real case rather than a theoretical one. A caller holding `using var server = new TenkoServerTests.Server();` may also call server.Without(...). If that fails, Without has already disposed the server, and the using block disposes it again on the way out. Running StopAsync and DisposeAsync a second time on an already disposed WebApplication is not something I want to depend on. So Dispose records that it ran and returns early on a later call. This is not a general guard against use after close. It exists because Without's failure path makes a double call ordinary.

For the constructor I call the private release directly rather than Dispose. No instance escapes a throwing constructor, so the flag does not matter there. Keeping Dispose for callers and Without, and the release routine for the shared stop-then-dispose work, also avoids setting the flag on an object nobody will ever see.

Post has a smaller leak of the same kind. The HttpClient is already in a using declaration, but the HttpResponseMessage from PostAsync(...).Result is never disposed. A using declaration on the response fixes that. The rest of the line stays as it is: EnsureSuccessStatusCode still throws on a refused seed change, and the comment about that remains true. I keep .Result rather than switching to GetAwaiter().GetResult(), because the change should not alter what exception type callers of Post see. For a refused connection that type is AggregateException wrapping the HttpRequestException; a non-success status throws the HttpRequestException from EnsureSuccessStatusCode directly.

I considered replacing StopAsync with DisposeAsync alone. The host's dispose is not guaranteed to run a graceful stop, and a server that has not finished stopping could still hold its port while the next test binds. Stop first, then dispose, keeps the existing blocking guarantee that the comment "Blocks until the server has stopped" describes.

Here is how Without behaves with example input. Take Without("1", "0020", "0030") where the post for "0030" fails. Today the exception from Post leaves Without, and the server's listener stays open for the rest of the run. With the change, Dispose runs first: the app is stopped and disposed, the flag is set, and then the same exception leaves Without. The caller's view of the failure is unchanged. Only the leftover server is gone.

Here is the second case. A Server is disposed twice. Today the second call runs StopAsync again on an app that has already stopped. With the change, the first call stops and disposes the app, and the second call returns at once.

A failing constructor is the third case. Suppose StartAsync throws because the port cannot be bound. Today the exception escapes and the built WebApplication is left undisposed. With the change, the catch stops the app, which does little since it never started, then disposes it, and rethrows the original exception with `throw;` so the stack trace is kept.

A new test in this class should pin the behaviour Without's failure path relies on. It builds its own Server rather than using the class fixture, so the fixture's server and the process-wide WebApiConfig Url are untouched. First it posts to jomuin/find/ and expects a JSON array, showing the server answers. Then it disposes the server and expects a later Post to fail with an AggregateException whose inner exception is an HttpRequestException, which is what a refused connection through .Result gives. Last it calls Dispose a second time, which must not throw. The test cannot observe the host's services being freed, but it does pin that Dispose stops the listener and that a repeated Dispose is harmless.

The file header describes what the nested Server does and what the tests check. It needs one more sentence about Dispose stopping and then disposing the app, and about a Server releasing itself when start-up or Without fails. The list of what the class checks also gains the disposed-server case.

Nothing a caller passes today changes meaning. Url, Post, Order and Without keep their signatures and their results, and Without still returns the same server, so the chained form in the roll-call-end tests compiles and behaves as before when every step succeeds. The only difference any caller sees is on failure paths and on a repeated Dispose, and that difference is the point of the change.

@@ -1,8 +1,11 @@
 /*
  * Runs the TenkoServer program in-process and calls it through the app's WebApiClient, checking
- * find filters, the password error, issued numbers and keys, and the breath threshold. The nested
- * Server is also what other test classes build: it starts on port 0 in its constructor and takes
- * its Url from the one bound address. As an IClassFixture one Server serves every test of this
+ * find filters, the password error, issued numbers and keys, the breath threshold, and that a
+ * disposed Server stops answering. The nested Server is also what other test classes build: it
+ * starts on port 0 in its constructor and takes its Url from the one bound address. Dispose stops
+ * and then disposes the app, and a second call does nothing; a Server that fails to start, or
+ * whose Without fails, releases itself, since its caller is left without it. As an IClassFixture
+ * one Server serves every test of this
  * class, so rows stored by one test remain for the others. The constructor points the process-wide
  * WebApiConfig Url at that server and Dispose points it back at the LoopbackServer's Url.
  */
@@ -130,6 +133,24 @@
             Assert.EndsWith(".jpg", over.ImgPath);
         }
 
+        [Fact]
+        public void DisposedServerNoLongerAnswersAndMayBeDisposedAgain()
+        {
+            // A server of its own, so the class's shared server and the WebApiConfig Url are
+            // untouched.
+            var server = new Server();
+            Assert.StartsWith("[", server.Post("jomuin/find/", "{}"));
+
+            server.Dispose();
+            // Stopped, the port refuses the connection; Post's .Result wraps the failure.
+            var error = Assert.Throws<AggregateException>(() => server.Post("jomuin/find/", "{}"));
+            Assert.IsType<System.Net.Http.HttpRequestException>(error.InnerException);
+
+            // A second Dispose, as a using block makes after a failed Without has released the
+            // server, does nothing.
+            server.Dispose();
+        }
+
         private async Task<List<string>> Drivers(JomuinParameter parameter)
         {
             // Sets the corporation on the caller's parameter, then maps the found drivers to their
@@ -163,12 +184,28 @@
             /// </summary>
             private readonly WebApplication app = TenkoServer.Program.Create(new[] { "--port", "0" });
 
+            /// <summary>
+            /// Set by the first Dispose, so a later one (a using block after a failed Without)
+            /// does nothing.
+            /// </summary>
+            private bool disposed;
+
             public Server()
             {
-                // Blocks until the server listens, so Url is known when the constructor returns.
-                app.StartAsync().GetAwaiter().GetResult();
-                // The trailing slash lets paths such as jomuin/find/ be appended directly.
-                Url = app.Urls.Single() + "/";
+                try
+                {
+                    // Blocks until the server listens, so Url is known when the constructor returns.
+                    app.StartAsync().GetAwaiter().GetResult();
+                    // The trailing slash lets paths such as jomuin/find/ be appended directly.
+                    Url = app.Urls.Single() + "/";
+                }
+                catch
+                {
+                    // A constructor that throws hands the caller nothing to dispose, so the app
+                    // is stopped and released here before the failure goes on.
+                    Release();
+                    throw;
+                }
             }
 
             public string Url { get; }
@@ -177,7 +214,7 @@
             public string Post(string path, string json)
             {
                 using var http = new System.Net.Http.HttpClient();
-                var response = http.PostAsync(Url + path, new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json")).Result;
+                using var response = http.PostAsync(Url + path, new System.Net.Http.StringContent(json, Encoding.UTF8, "application/json")).Result;
                 // A non-success status throws, so a refused seed change fails the test.
                 return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
             }
@@ -193,9 +230,19 @@
             /// <summary>Takes the steps out of the seed corporation's order for the call type.</summary>
             public Server Without(string callType, params string[] steps)
             {
-                foreach (var step in steps)
-                {
-                    Order(callType, step, 0);
+                try
+                {
+                    foreach (var step in steps)
+                    {
+                        Order(callType, step, 0);
+                    }
+                }
+                catch
+                {
+                    // A caller chaining Without onto new Server() gets no server back when a step
+                    // fails, so the server is released here before the failure goes on.
+                    Dispose();
+                    throw;
                 }
                 // Returning the server lets callers chain Without onto new Server().
                 return this;
@@ -203,8 +250,28 @@
 
             public void Dispose()
             {
-                // Blocks until the server has stopped.
-                app.StopAsync().GetAwaiter().GetResult();
+                // Without may already have released the server before a using block disposes it.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                Release();
+            }
+
+            /// <summary>Stops the app and then disposes it, even if stopping fails.</summary>
+            private void Release()
+            {
+                try
+                {
+                    // Blocks until the server has stopped.
+                    app.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // Stopping leaves the host's services alive; disposing frees them with the app.
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
             }
         }
     }
